The two same-type gachapon actions, collecting all cubes of a type and destroying all tiles of a type, only look at the first target. When a gachapon holds targets of several types, the first type is swept from the whole board while every other target goes alone. Add a `SweepEveryTargetType` setting on the execute-action state, off by default, that makes both actions sweep the type of every target. With it off, the same tiles must be picked in the same order as today, and existing construction of the state must keep working.

Both same-type actions begin from a sample and then scan the whole board for tiles that match it. For cubes, the sample is the cube on `targets[0]`, and a tile is appended when its cube has the same `Type`. For tiles, the sample is again `targets[0]`, and the match is on the name of the tile's GameObject. In either case the remaining entries in `targets` influence nothing except the `Contains` check that prevents duplicates.

That is fine while a gachapon aims at a single type, but the target list can hold more than one entry and nothing in these actions requires the entries to agree. If they differ, the outcome depends on which target happens to come first. The second target stays in the list, so it is probably still removed, but its type is never swept. A designer who wants a stronger gachapon that clears two colours has no way to ask for it here.

Take targets holding a red cube and then a blue cube, on a board with four reds and three blues in total. Today the sample type is red, so the scan appends the three other reds and the list ends with five tiles, only one of them blue. With the setting on, red and blue are both samples, so the three other reds and the two other blues are appended and the list ends with seven. With it off, the list still ends with the same five, in the same order.

I prefer a setting over simply changing the rule, because sweeping more types alters how strong an existing gachapon is. That is a balance decision, and someone should make it deliberately. A settable property that defaults to false suits this: `DiggyCubesFlow` constructs this state with three arguments and keeps the instance in a field, so the constructor can stay as it is and the flow can switch the behaviour on after construction. A fourth constructor argument would work too, but it would fix the choice at creation time for no benefit.

The choice of samples belongs in one helper shared by both actions, so the setting is read in a single place and the two cannot drift apart. It returns either a list holding just the first target or a copy of all targets. The copy matters for clarity: the scans append to `targets` while they run, and the samples should be the tiles the gachapon was aimed at, not ones picked up along the way. Each action turns those tiles into what it compares, cubes in one case and object names in the other, before its scan begins.

For cubes I keep the comparison as it stands, `Type` against `Type` with `==`, and move it into a small method that asks whether any sample matches. A sample tile may have no cube. Today that makes the whole scan add nothing, because `sampleCube != null` fails for every tile. With several samples, an empty one should merely match nothing itself and leave the others to do their work. So if the first target is empty and the second is blue, the setting off adds nothing, as now, while the setting on sweeps the blues.

For tiles the names go into a list of strings and the scan asks whether that list contains the current tile's name. String equality there is the same ordinal comparison that `==` performs, so a single sample gives the same answer as before. With targets named Grass and Stone, today only other Grass tiles are added; with the setting on, other Stone tiles are added as well. Two targets sharing a name leave that name in the list twice, which is harmless because the board is still walked once and each tile is tested once.

An empty target list deserves a mention. Reading `targets[0]` throws an out-of-range exception today, and with the setting off it still does, so I am not quietly altering that requirement. With the setting on there are simply no samples, and the scan appends nothing. The comment stating that at least one target is needed therefore has to be narrowed to the default mode.

Appended tiles follow board order, whichever sample they match, because the outer loop remains the walk over `AllTilesByRow()`. Reds and blues can therefore be interleaved rather than grouped by type. I think that is the natural result, but whether the later removal step cares about order still has to be checked before a gachapon relies on this.

A test should pin both modes for both actions. With the setting off, mixed targets should yield exactly the tiles matching the first one, in row order. With it on, every targeted type should be swept, no tile should appear twice, and a cube-less sample should not stop the others. The case where all targets share one type is worth including too, since both modes must then give identical lists.

@@ -5,6 +5,7 @@
  * that next state with DetermineRemovables or Shuffle. Only after that does OnEnter start the view
  * animation and count the use. OnUpdate polls each frame until the animation ends, resets the
  * gachapon charge, refreshes the HUD fills and returns the stored next state.
+ * The two same-type actions match the first target only, unless SweepEveryTargetType is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// Next state chosen in OnEnter and returned by OnUpdate once the animation finishes.
     /// </summary>
     private GameFlow.State returnState;
+
+    /// <summary>
+    /// When true, CollectAllCubesOfSameType and DestroyTilesOfSameType sweep the type of every
+    /// target. When false, which is the default, only the first target's type is swept.
+    /// </summary>
+    public bool SweepEveryTargetType { get; set; }
 
     public DCGachaExecuteActionState (DiggyCubesFlow flow, DiggyCubesGameScene scene, DiggyCubesFlow.GameState stateId) : base (flow, scene, stateId)
     {
@@ -57,6 +64,29 @@
         }
     }
     
+    /// <summary>
+    /// Returns the targets whose types the same-type actions look for. The result is a separate
+    /// list, so targets appended during a board scan never become samples.
+    /// </summary>
+    private List<GameTile<Transform>> GetSampleTiles () {
+        if (SweepEveryTargetType) {
+            return new List<GameTile<Transform>>(gameSceneGachapon.targets);
+        }
+        return new List<GameTile<Transform>> { gameSceneGachapon.targets[0] };
+    }
+
+    /// <summary>
+    /// True if the cube has the type of at least one sample. Samples without a cube match nothing.
+    /// </summary>
+    private bool MatchesAnySample (DCCube cube, List<DCCube> sampleCubes) {
+        foreach (DCCube sampleCube in sampleCubes) {
+            if (sampleCube != null && cube.Type == sampleCube.Type) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void GachaponActionBaby()
     {
         // Every collecting action hands its final target list to DetermineRemovables. The
@@ -134,19 +164,21 @@
 			break;
 
 		case GachaponAction.CollectAllCubesOfSameType:
-			// Requires at least one target, because the first target's cube supplies the type to
-			// match.
-			GameTile<Transform> firstTarget = gameSceneGachapon.targets[0];
-			DCCube sampleCube = GameScene.GetCubeFromGameTile(firstTarget, Constants.Direction.NONE) as DCCube;
-			// Scans the whole board and appends each tile whose cube has the sample's type. The
-			// Contains check keeps tiles that are already targeted from being added twice. If the
-			// sample tile holds no cube, nothing is added.
+			// Requires at least one target unless SweepEveryTargetType is set, because the first
+			// target's cube then supplies the only type to match.
+			List<DCCube> sampleCubes = new List<DCCube>();
+			foreach (GameTile<Transform> sampleTile in GetSampleTiles())
+			{
+				sampleCubes.Add(GameScene.GetCubeFromGameTile(sampleTile, Constants.Direction.NONE) as DCCube);
+			}
+			// Scans the whole board and appends each tile whose cube has the type of a sample. The
+			// Contains check keeps tiles that are already targeted from being added twice. If no
+			// sample tile holds a cube, nothing is added.
 			foreach (GameTile<Transform> gameTile in gameScene.DCGameBoardProperty.AllTilesByRow())
 			{
 				DCCube cube = GameScene.GetCubeFromGameTile(gameTile, Constants.Direction.NONE) as DCCube;
 			    if (cube != null &&
-				    sampleCube != null &&
-				    cube.Type == sampleCube.Type &&
+				    MatchesAnySample(cube, sampleCubes) &&
 				    gameSceneGachapon.targets.Contains(gameTile) == false)
 				{
 			        gameSceneGachapon.targets.Add(gameTile);
@@ -179,12 +211,15 @@
             break;
             
         case GachaponAction.DestroyTilesOfSameType:
-            //add all tiles of the same type
-            GameTile<Transform> firstTile = gameSceneGachapon.targets[0];
+            //add all tiles of the same type as a sample tile
+            List<string> sampleTileNames = new List<string>();
+            foreach(GameTile<Transform> sampleTile in GetSampleTiles()) {
+                sampleTileNames.Add(sampleTile.UserData.gameObject.name);
+            }
             foreach(GameTile<Transform> gameTile in gameScene.DCGameBoardProperty.AllTilesByRow()) {
                 // Tiles are matched by the name of the tile object's GameObject, not by any cube
                 // on the tile.
-                if (gameTile.UserData.gameObject.name == firstTile.UserData.gameObject.name && gameSceneGachapon.targets.Contains(gameTile) == false) {
+                if (sampleTileNames.Contains(gameTile.UserData.gameObject.name) && gameSceneGachapon.targets.Contains(gameTile) == false) {
                     gameSceneGachapon.targets.Add(gameTile);
                 }
             }
